The cluster column editor form spells out the position and visibility of its inherited labels and buttons in long, near-identical runs, one block per control. The coordinates that make up the layout are spread over dozens of lines, so moving a row or checking that captions line up means hunting through boilerplate. Make the placement of the type, length, precision and scale labels and of the three buttons readable in one place, with the repetition gone. The form must look and behave exactly as it does now, including tab order and the way it is created.

The form inherits its controls and mostly repositions them. For four labels, lbColumnType, lbLength, lbPrecision and lbScale, InitializeComponent carries the same three statements each time: a Location, a TabIndex and Visible set to true. For btHelp, btCancel and btOK it carries two, Location and Visible. With the comment banners that is thirty-nine lines for seven controls, and the only information in them is a control, a point and, for labels, a tab index.

The cause is simply that every inherited control is described property by property. The cost shows when reading the layout: the labels sit in two columns, x of 8 and 248, and two rows, y of 56 and 104, but that grid is hard to see when the numbers are separated by banners and repeated Visible lines. The buttons share a y of 176 and step by 80 in x, from 118 through 198 to 278, and that is equally buried.

I want one small helper that shows a control at a point, and a second one for labels that builds on it and adds the tab index. The split follows the present lines: the button blocks set no TabIndex, so giving them a value through a common signature would mean inventing one, and that could disturb the tab order. With ShowAt and ShowLabel, each control gets exactly the properties it gets today and no others.

Both helpers take a plain Control. Location, Visible and TabIndex all live there, so I do not need to know which concrete label or button class the base form uses. They can also be private and static, since they touch nothing but their arguments. Nothing about the class changes for the outside.

The obvious spot for the calls is inside InitializeComponent, right where the blocks are. I decide against it because that method is by convention the form designer's, and the designer generally copes badly with calls to the form's own private methods there. The constructor already adjusts inherited controls by hand, setting the visibility of the comment controls and the HelpKeyword, so hand-written placement fits there. The price is that a designer view would no longer pick up these seven positions from InitializeComponent; I accept that, since the constructor's hiding of controls is outside it already.

Moving the calls raises a question of order. If base controls are anchored to the bottom or right, which I would have to check, setting positions while layout is live and then resizing the form could shift them. So I place the seven controls before InitializeComponent runs and bracket the whole sequence with SuspendLayout and ResumeLayout(false). Windows Forms counts suspensions, so any pair that InitializeComponent has of its own nests inside mine, and the layout stays suspended until the constructor's last statement. The positions are therefore still assigned ahead of the form's own settings, which come after the button blocks today.

Take lbScale as an example. Today three statements give it the point (248, 104), TabIndex 8 and Visible true. Under the new code ShowLabel(lbScale, 248, 104, 8) passes the point to ShowAt, which sets Location and Visible, and then sets TabIndex to 8. The end state is identical; only the order of TabIndex and Visible swaps, and neither depends on the other. For btCancel, the present lines give (198, 176) and Visible true, and ShowAt(btCancel, 198, 176) gives precisely the same, leaving its tab index at whatever the base form assigned.

Some neighbours look similar but do not fit the pattern, so I leave them. The edColumnName lines before the type label and the cbColumnType settings after it belong to input controls that carry other properties, and the spin edits have their own set-up too. Folding those in would need more parameters than the repetition is worth, and it would blur what the helper means. The aim is to gather captions and buttons, not to rewrite the whole layout.

Callers are unaffected. The object editor factory creates this form with its parameterless constructor, and that signature stays as it is. LoadToControls is untouched too: the new helpers merely sit after it, and ReadOnly still follows from localObject.IsNotCreated as before. I order the calls by reading position, labels first by row and then OK, Cancel, Help from left to right, so the code reads like the form.

A test, if one can construct the form, should pin down the state after construction: the four labels at (8, 56), (248, 56), (8, 104) and (248, 104) with tab indexes 2, 4, 6 and 8, and the buttons at x of 118, 198 and 278 with y of 176. Visible is awkward to assert on a form that is not shown, because its getter also takes the parent into account, so that part should be checked with the form open. Opening it once also confirms that base anchoring behaves as I expect.

@@ -19,7 +19,18 @@
 			lbComment.Visible = edComment.Visible = false;
 			HelpKeyword = HelpKeywords.ColumnEditorCluster;
 
+			// The outer suspend keeps the layout on hold until InitializeComponent has set the form size,
+			// so the controls placed here do not move.
+			SuspendLayout();
+			ShowLabel(lbColumnType, 8, 56, 2);
+			ShowLabel(lbLength, 248, 56, 4);
+			ShowLabel(lbPrecision, 8, 104, 6);
+			ShowLabel(lbScale, 248, 104, 8);
+			ShowAt(btOK, 118, 176);
+			ShowAt(btCancel, 198, 176);
+			ShowAt(btHelp, 278, 176);
 			InitializeComponent();
+			ResumeLayout(false);
 		}
 
 		protected override void LoadToControls()
@@ -30,6 +41,19 @@
 				if (((OracleColumnType)(string)cbColumnType.Items[i]).IsBlob) 
 					cbColumnType.Items.RemoveAt(i);
 			ReadOnly = !localObject.IsNotCreated;
+		}
+
+		// Shows an inherited control at the place it takes on this form.
+		private static void ShowAt(Control control, int x, int y)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Visible = true;
+		}
+
+		private static void ShowLabel(Control label, int x, int y, int tabIndex)
+		{
+			ShowAt(label, x, y);
+			label.TabIndex = tabIndex;
 		}
 			
 		#region Windows Form Designer generated code
@@ -51,12 +75,6 @@
 			this.edColumnName.Visible = true;
 			this.edColumnName.TabIndex = 1;
 			// 
-			// lbColumnType
-			// 
-			this.lbColumnType.Location = new System.Drawing.Point(8, 56);
-			this.lbColumnType.TabIndex = 2;
-			this.lbColumnType.Visible = true;
-			// 
 			// cbColumnType
 			// 
 			this.cbColumnType.DropDownWidth = 160;
@@ -65,24 +83,6 @@
 			this.cbColumnType.Size = new System.Drawing.Size(224, 21);
 			this.cbColumnType.TabIndex = 3;
 			this.cbColumnType.Visible = true;
-			// 
-			// lbLength
-			// 
-			this.lbLength.Location = new System.Drawing.Point(248, 56);
-			this.lbLength.TabIndex = 4;
-			this.lbLength.Visible = true;
-			// 
-			// lbPrecision
-			// 
-			this.lbPrecision.Location = new System.Drawing.Point(8, 104);
-			this.lbPrecision.TabIndex = 6;
-			this.lbPrecision.Visible = true;
-			// 
-			// lbScale
-			// 
-			this.lbScale.Location = new System.Drawing.Point(248, 104);
-			this.lbScale.TabIndex = 8;
-			this.lbScale.Visible = true;
 			// 
 			// udPrecision
 			// 
@@ -119,21 +119,6 @@
 			this.udLength.Size = new System.Drawing.Size(105, 20);
 			this.udLength.TabIndex = 5;
 			// 
-			// btHelp
-			// 
-			this.btHelp.Location = new System.Drawing.Point(278, 176);
-			this.btHelp.Visible = true;
-			// 
-			// btCancel
-			// 
-			this.btCancel.Location = new System.Drawing.Point(198, 176);
-			this.btCancel.Visible = true;
-			// 
-			// btOK
-			// 
-			this.btOK.Location = new System.Drawing.Point(118, 176);
-			this.btOK.Visible = true;
-			// 
 			// OracleColumnClusterEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
